The Locate Sector dialog misbehaves when there is nothing valid to pick. If no sector is visible, pressing Locate closes the dialog as OK with a null SectorID. If the chosen row has no SectorId, the click throws. The dialog should stay open instead.

The constructor binds the combo box to a DataView filtered on "Visible = true". If no sector is visible, that view is empty and the combo box has no selection. The Locate button still has DialogResult.OK, and it is the AcceptButton. Pressing it, or hitting Enter, closes the dialog as OK. findBtn_Click skips its body because SelectedIndex is -1, so SectorID stays null. The main form then calls SelectSectorById(locateSectorDlg.SectorID) and passes null, even though the user was told the locate succeeded.

The second case is a selected row whose SectorId column holds DBNull. The hard cast (string)row["SectorId"] then throws InvalidCastException from inside a click handler.

The fix has two parts. First, Locate is disabled when the view has no rows, so neither a click nor the accept key can fire it. Second, inside the click handler, both the missing selection and the DBNull id set the form's DialogResult back to None before returning. WinForms copies the button's DialogResult to the form before it raises Click, so resetting it in the handler keeps the dialog open. The user can then pick something else or cancel. For the DBNull test I use the file's own ColumnEqual helper against DBNull.Value rather than a new comparison. It returns true only when the value really is DBNull.

For example, take a table where every sector has Visible false. Today Locate returns OK with SectorID null. With the change the button is greyed out and the only way out is Cancel. Now take a visible row whose SectorId is DBNull. Today the click throws. With the change the dialog stays open and sectorID keeps its previous value, which is null on a fresh dialog.

A normal selection, such as the row with id "0303", still stores that id and closes as OK, so the existing accept-and-read pattern keeps working. A test should cover three things: an empty visible set leaves Locate disabled, a DBNull id keeps the dialog open with SectorID null, and a normal selection still yields its id. The comment in the handler has to describe the new behaviour instead of saying only that sectorID is left as it was.

@@ -45,6 +45,8 @@
 			DataView dataView = new DataView(table, "Visible = true", "Name ASC", DataViewRowState.CurrentRows);
 			sectorComboBox.DataSource = dataView;
 			sectorComboBox.DisplayMember = "Name";
+			// With no visible sectors there is nothing to locate.
+			findBtn.Enabled = dataView.Count > 0;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -126,14 +128,23 @@
 		private void findBtn_Click(object sender, System.EventArgs e)
 		{
 			// SelectedIndex indexes the same sorted view the combo box is bound to, so it picks
-			// the matching row. With no selection, sectorID is left as it was.
-			if (sectorComboBox.SelectedIndex > -1)
+			// the matching row. Without a selection, or when the row has no SectorId, the dialog
+			// stays open and sectorID is left as it was.
+			if (sectorComboBox.SelectedIndex < 0)
 			{
-				CurrencyManager bindingManager = (CurrencyManager)BindingContext[sectorComboBox.DataSource];
-				DataView data = (DataView)bindingManager.List;
-				DataRowView row = data[sectorComboBox.SelectedIndex];
-				sectorID = (string)row["SectorId"];
+				DialogResult = DialogResult.None;
+				return;
 			}
+			CurrencyManager bindingManager = (CurrencyManager)BindingContext[sectorComboBox.DataSource];
+			DataView data = (DataView)bindingManager.List;
+			DataRowView row = data[sectorComboBox.SelectedIndex];
+			object id = row["SectorId"];
+			if (ColumnEqual(id, DBNull.Value))
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
+			sectorID = (string)id;
 		}
 
 		private void cancelBtn_Click(object sender, System.EventArgs e)
